Listing, revoking and deleting MCP API keys each carry their own copy of the same steps: resolve the current project, refuse the request when there is none, then act for the resolved user. Revoke and delete also spell out the same success and not-found answers twice. A change to any of these rules has to be repeated by hand, and the copies can drift apart. Each rule should be stated once for these three endpoints, leaving only the store call distinct. Routes, status codes, response bodies and the lifetime of the project context must stay exactly as they are.

List, Revoke and Delete all open the same way. Each asks the project resolver for the context of the current request, holds it in a using declaration, and returns ProjectAccessNotFound when the result is null. Only after that does each do its own work, which in every case is a single call on the key store with context.User. The work is one expression, while the frame around it is several lines long and identical in all three.

Revoke and Delete overlap further. Both turn the boolean from the store into either an Ok with success set to true, or a NotFound with success set to false and the same localized reason. The only real difference between the two bodies is which store method is called. The explanation of what false means sits in Revoke alone, so someone reading Delete does not get it. If the not-found body ever gains a field, nothing reminds the author to touch both.

I want two small private helpers, because there are two separate rules here. One resolves the project, answers the unresolved case and otherwise runs a callback with the context. The other maps the store's boolean to a response. A single helper covering both would serve Revoke and Delete but not List, whose answer is a data payload and has no not-found branch. Keeping them apart lets List share the first rule without pretending to need the second.

I considered a helper that merely returns the context, but that would not remove anything: the caller would still need the using declaration and the null check, since the caller would own the disposal. Passing a callback puts ownership in one place. An action filter could also do it, but it would move the context into request state and spread its lifetime over more of the pipeline than these short actions need. Any longer action in this controller with several exits of its own probably reads better with its guard inline, so I limit the callback form to the three that are a single expression.

Disposal order is the point that needs care. In List the store is queried while the anonymous object is being built, so the query happens before the using scope ends. With the callback, that object is built inside the lambda, and the lambda runs inside the helper's using scope, so the order is the same. If the store throws, the using declaration still disposes the context and the exception still propagates. I keep the comment in List but reword it to speak of the callback, because the old wording describes a scope that no longer sits in that method.

Take a revoke request with keyId "abc" for a resolved project where the store returns false. Today the conditional in Revoke gives a 404 with success false and the key-not-found text. Afterwards the lambda passes false to the mapping helper, which gives the same 404 and the same body. If the store returns true, both forms give a 200 with success true. If the project does not resolve, both give the 400 from ProjectAccessNotFound, and the store is never called, because the callback is not invoked when the context is null.

The public signatures, route templates and antiforgery attributes on these actions do not move, so clients see no difference. The capability explorer controller links to this controller by the name of its Manage action, and that name is untouched. Both helpers are private, so they do not become endpoints. The callback's type needs no new import, provided the project has implicit usings enabled, which it probably does.

Tests should pin behaviour rather than the helpers. For each of the three endpoints, an unresolved project should yield a 400 and leave the store alone. For revoke and delete, a true and a false from the store should yield 200 and 404 with the present bodies, and each endpoint should reach its own store method, since swapping the two is the easiest mistake once they look so alike. One more check is worthwhile: the context is still undisposed when the store is called, and disposed once the action has returned.

@@ -119,18 +119,13 @@
 	[HttpGet("")]
 	public IActionResult List()
 	{
-		using McpProjectAccessContext? context = _projectResolver.ResolveCurrentProject(HttpContext);
-
-		if (context is null)
-			return ProjectAccessNotFound();
-
-		// The store is queried inside the anonymous object, so the list is produced before the
-		// using scope disposes the context.
-		return Ok(new
+		// The store is queried inside the callback, so the list is produced before the project
+		// context is disposed.
+		return WithCurrentProject(context => Ok(new
 		{
 			success = true,
 			data = _keyStore.List(context.User)
-		});
+		}));
 	}
 
 	/// <summary>
@@ -193,38 +188,42 @@
 	[ValidateAntiForgeryToken]
 	public IActionResult Revoke(string keyId)
 	{
-		using McpProjectAccessContext? context = _projectResolver.ResolveCurrentProject(HttpContext);
-
-		if (context is null)
-			return ProjectAccessNotFound();
-
-		// A false result from the store covers any key the store does not remove for this user,
-		// and yields a 404.
-		return _keyStore.Revoke(context.User, keyId)
+		return WithCurrentProject(context => KeyChangeResult(_keyStore.Revoke(context.User, keyId)));
+	}
+
+	[HttpDelete("{keyId}")]
+	[ValidateAntiForgeryToken]
+	public IActionResult Delete(string keyId)
+	{
+		return WithCurrentProject(context => KeyChangeResult(_keyStore.Delete(context.User, keyId)));
+	}
+
+	/// <summary>
+	/// Shared 400 response for every action when the request's project cannot be resolved.
+	/// </summary>
+	private IActionResult ProjectAccessNotFound()
+	{
+		return BadRequest(new { success = false, reason = WebUiRes.UiTheProjectCannotBeResolvedOnThisServer_95A53A2F });
+	}
+
+	/// <summary>
+	/// Runs the callback with the resolved project and disposes the context once it returns. The
+	/// callback is not invoked when the project cannot be resolved.
+	/// </summary>
+	private IActionResult WithCurrentProject(Func<McpProjectAccessContext, IActionResult> callback)
+	{
+		using McpProjectAccessContext? context = _projectResolver.ResolveCurrentProject(HttpContext);
+
+		return context is null ? ProjectAccessNotFound() : callback(context);
+	}
+
+	private IActionResult KeyChangeResult(bool changed)
+	{
+		// A false result from the store covers any key the store does not revoke or delete for
+		// this user, and yields a 404.
+		return changed
 			? Ok(new { success = true })
 			: NotFound(new { success = false, reason = WebUiRes.UiMcpApiKeyNotFound_29907208 });
-	}
-
-	[HttpDelete("{keyId}")]
-	[ValidateAntiForgeryToken]
-	public IActionResult Delete(string keyId)
-	{
-		using McpProjectAccessContext? context = _projectResolver.ResolveCurrentProject(HttpContext);
-
-		if (context is null)
-			return ProjectAccessNotFound();
-
-		return _keyStore.Delete(context.User, keyId)
-			? Ok(new { success = true })
-			: NotFound(new { success = false, reason = WebUiRes.UiMcpApiKeyNotFound_29907208 });
-	}
-
-	/// <summary>
-	/// Shared 400 response for every action when the request's project cannot be resolved.
-	/// </summary>
-	private IActionResult ProjectAccessNotFound()
-	{
-		return BadRequest(new { success = false, reason = WebUiRes.UiTheProjectCannotBeResolvedOnThisServer_95A53A2F });
 	}
 
 	private string CreateMcpUrl()
